The emptying animation on the trash can looks mechanical. The lid moves at a constant rate, stops dead at both ends, and the pedal is just a tenth of the lid angle mirrored back, so it never appears to cause the lid to open. When the bin is empty, the only feedback is a small lid twitch.

The motion should read as a real pedal bin. The pedal goes down first and the lid follows. The lid eases open, then falls shut under its own weight and settles with a small bounce. An empty bin should also visibly rattle. Callers must not need to change anything.

Today `PlayEmptyAnimation` does two things. It stores a target angle, 24° for an empty bin and 78° otherwise, and it sets a deadline, `openUntil`, measured in unscaled time. `Animate` then drives `lidAngle` toward that target with `Mathf.MoveTowards`, at 360°/s going up and 220°/s coming down. The pedal is derived from the lid as `-lidAngle * .10f`. So the pedal has no state of its own and only ever moves together with the lid, scaled down. The result is linear motion with abrupt starts and stops. The pedal never leads the lid, and the "empty" case is just a shorter and lower version of the same linear move.

Here is what the present code gives for a full run at a fixed deltaTime of 0.02. The lid gains 7.2° per frame and reaches 78° after 11 frames. It holds until 1.2 s after the call, then drops back at 4.4° per frame over roughly 0.35 s. It stops exactly at 0 with no settling. The pedal sits at -7.8° while the lid is open and returns in lockstep. For the empty case, the lid goes to 24°, holds for 0.30 s from the call and drops back. Nothing else on the bin moves.

I want real dynamics, so I am adding state. I will keep a lid velocity and integrate it. While the lid should be open, a critically damped spring pulls it toward the target. I use stiffness 400 and damping 40, which is 2·√400, so the lid accelerates smoothly and eases in without overshooting. Once released, the lid is under gravity only. When it crosses 0°, I clamp it to the rim and reflect the velocity, scaled by a restitution of 0.25. If the rebound would be slower than a minimum bounce speed, I zero the velocity instead so the lid comes to rest. For the gravity value I need something close to the old 0.35 s close time. From 78° at 1200°/s², the fall takes √(2·78/1200) ≈ 0.36 s.

I considered keeping `MoveTowards` and wrapping it in an easing curve. That would smooth the ends, but it cannot produce a bounce, and it still ties closing time to a fixed speed rather than to how far the lid falls. A velocity-based step gives both behaviours from a few constants. It also handles a target change in mid-motion naturally, because the lid carries its momentum into the new state instead of snapping to a new rate.

The pedal becomes its own quantity, `pedalAngle`. It moves toward a fixed depth of 8° at 80°/s, so a press takes about 0.1 s. The depth is close to the old 7.8° so the pose looks familiar. The pedal goes down as soon as `PlayEmptyAnimation` is called and stays down until `openUntil`. The lid, however, only targets `openAngle` once `openFrom` is reached, which is the call time plus a short lead of 0.08 s. That ordering is what makes the pedal visibly cause the lid to open. The hold time now counts from `openFrom`, so `openUntil` is `openFrom` plus 0.30 s or 1.2 s. The lid stays open for the same length as before; the whole sequence just starts 0.08 s later.

One edge case follows from the lead. If `PlayEmptyAnimation` is called again while a previous run is still open, a fresh lead would drop the lid target to 0 for 0.08 s. The lid would sag and then spring back. To avoid that, when `now` is still before the old `openUntil`, I set `openFrom` to `now`. The pedal is already down in that situation, so skipping the lead is correct. The comparison has to read `openUntil` before it is reassigned.

For the empty case I keep the 24° twitch and add a rattle of the body. Rocking only the lid would look like the same twitch again. To rock the whole bin without moving `Root`, I introduce a body pivot at Root's origin. All parts that are not on the lid or pedal hang from it, and so do the lid and pedal pivots. For that, the `Pivot` helper gains a parent parameter, and the fallback branch of the pivot switch returns the body pivot instead of `Root.transform`. `Root` itself never rotates. That matters to the rest of the program: the range check uses `model.Root.transform.position`, and `OutletPosition` transforms a point through Root. So the spawn point of emptied items does not shake, and the distance check is unaffected. I update the `OutletPosition` comment to say this.

The rattle is a sine rock about the local forward axis: 2.5° amplitude at 9 Hz, fading linearly to zero over 0.35 s. At 0.05 s into the rattle, the fade is 0.857 and the sine term is sin(0.05·9·2π) ≈ 0.309. The body is therefore at about 0.66°. When the rattle ends, I write the identity rotation once and clear a `rattling` flag, so the body is guaranteed to end at rest and later frames can skip the write.

The lamp comment in the constructor says the lid pivot sits at `LidHinge` under Root. After this change it sits under the body pivot. That pivot rests at Root's origin, so the subtraction of the hinge is still right. The comment needs rewording, and it should note that the light now rocks with the body too. The file header comment also describes Animate as only swinging the lid, so it needs updating.

Integration needs care. Semi-implicit Euler on this spring is stable only while ω·dt stays well under 2. With ω = 20 rad/s, a single hitch frame of 0.1 s or more could blow up. I therefore split each call into sub-steps of at most 1/60 s. Before splitting, I clamp `deltaTime` to 0.25 s, so a huge pause costs at most 15 sub-steps instead of an unbounded loop; the lid just moves a little slower after such a pause. A `deltaTime` of zero or less returns immediately. Otherwise the step count would be zero and the division would produce NaN.

The early return has to stay, because it keeps idle frames free of transform writes. It now requires four things: the lid sits on its target, the lid velocity is exactly zero, the pedal sits on its target, and the body is neither rattling nor waiting to be reset. The spring never lands on its target exactly, so I snap it when it is within 0.05° and slower than 1°/s. The bounce ends with the velocity explicitly zeroed. Both paths therefore reach a state in which the early return fires. A closed lid at rest stays settled because the check runs before gravity is applied, so the lid is not pushed below 0 every frame.

For the full run under the new code, the sequence is as follows. The pedal starts down at once. The lid begins to lift 0.08 s later and closes most of the gap within about 0.3 s. It snaps to 78° and holds until 1.28 s after the call. Then the pedal rises, and the lid falls for about 0.36 s, reaching roughly √(2·1200·78) ≈ 433°/s. It rebounds at about 108°/s, rises to about 4.9°, and falls again. The next rebound would be about 27°/s, which is below the 40°/s threshold, so the lid stops. For the empty case, the pedal presses, the lid twitches to 24° from 0.08 s to 0.38 s, then falls back with a small bounce, while the body rocks and fades out over 0.35 s from the call.

Callers keep the same surface. `PlayEmptyAnimation(bool)` and `Animate(float)` have unchanged signatures. The constructor, `SetReady`, `SetContentsReady`, `SetFee` and `Dispose` behave as before. Destroying `Root` still destroys the new pivot along with everything else. Two things are worth pinning down in testing. First, a run driven with fixed steps must end with the lid at exactly 0, zero velocity, and the body at identity, so that the early return resumes. Second, a repeated `PlayEmptyAnimation` call during the hold must not let the lid angle dip.

@@ -2,8 +2,9 @@
  * Builds and animates a procedurally modelled trash can attached to a furniture object. The
  * constructor merges BinDesign parts into meshes, hangs the lid and pedal on their own pivots,
  * adds an amber point light and configures the furniture's existing InteractTrigger. Afterwards
- * the caller passes frame time to Animate, which swings the lid toward the angle set by
- * PlayEmptyAnimation. State reaches the bin through SetContentsReady, SetFee and SetReady. Every
+ * the caller passes frame time to Animate, which presses the pedal, springs the lid toward the
+ * angle set by PlayEmptyAnimation, lets it fall shut with a bounce and rattles the body after an
+ * empty run. State reaches the bin through SetContentsReady, SetFee and SetReady. Every
  * mesh and material created here is recorded, so Dispose can destroy them along with the root
  * object.
  */
@@ -17,13 +18,40 @@
 internal sealed class BinModel : IDisposable
 {
     /// <summary>
-    /// Lid speeds in degrees per second. Opening to 78° at 360°/s takes about 0.22 s; closing from
-    /// 78° at 220°/s takes about 0.35 s.
-    /// </summary>
-    private const float OpenSpeed = 360f;
-    private const float CloseSpeed = 220f;
+    /// Lid and pedal motion. While open the lid is pulled toward its target by a critically damped
+    /// spring (stiffness 400, damping 40), closing most of the gap within about 0.3 s without
+    /// overshoot. When released it falls under LidGravity in degrees per second squared, taking
+    /// about 0.36 s to drop from 78°, and rebounds off the rim with LidRestitution of its impact
+    /// speed until the rebound is slower than MinBounceSpeed. The pedal is pressed PedalLead
+    /// seconds before the lid starts to lift.
+    /// </summary>
+    private const float LidStiffness = 400f;
+    private const float LidDamping = 40f;
+    private const float LidGravity = 1200f;
+    private const float LidRestitution = .25f;
+    private const float MinBounceSpeed = 40f;
+    private const float PedalDepth = 8f;
+    private const float PedalSpeed = 80f;
+    private const float PedalLead = .08f;
+    /// <summary>
+    /// An empty bin rattles: the body rocks by up to RattleAmplitude degrees at RattleFrequency
+    /// hertz, fading out over RattleDuration seconds.
+    /// </summary>
+    private const float RattleAmplitude = 2.5f;
+    private const float RattleFrequency = 9f;
+    private const float RattleDuration = .35f;
+    /// <summary>
+    /// Longest integration step in seconds. A long frame is split into steps no longer than this so
+    /// the spring stays stable after a hitch.
+    /// </summary>
+    private const float MaxStep = 1f / 60f;
     internal readonly GameObject Root;
     private readonly InteractTrigger trigger;
+    /// <summary>
+    /// Holds every part, including the lid and pedal pivots, at Root's origin so the body can
+    /// rattle while Root itself stays put.
+    /// </summary>
+    private readonly Transform bodyPivot;
     private readonly Transform lidPivot;
     private readonly Transform pedalPivot;
     /// <summary>
@@ -35,13 +63,19 @@
     private Material lampMaterial;
     private Light lamp;
     /// <summary>
-    /// lidAngle is the current lid rotation in degrees. openAngle and openUntil hold the target
-    /// angle and the unscaled-time deadline set by PlayEmptyAnimation.
-    /// </summary>
-    private float lidAngle, openAngle, openUntil;
+    /// lidAngle and pedalAngle are the current rotations in degrees and lidVelocity is the lid's
+    /// speed in degrees per second. openAngle, openFrom and openUntil hold the target angle and the
+    /// unscaled-time window set by PlayEmptyAnimation; the pedal stays down until openUntil.
+    /// rattleStart and rattleUntil bound the body rattle, and rattling records that the body is
+    /// still away from its rest pose.
+    /// </summary>
+    private float lidAngle, lidVelocity, pedalAngle, openAngle, openFrom, openUntil;
+    private float rattleStart, rattleUntil;
+    private bool rattling;
     /// <summary>
     /// A fixed point in the bin's local space, converted to world space, so it follows the
-    /// furniture when it is moved or rotated.
+    /// furniture when it is moved or rotated. It is taken from Root rather than the body pivot, so
+    /// it does not rock while the body rattles.
     /// </summary>
     internal Vector3 OutletPosition => Root.transform.TransformPoint(new Vector3(0f, -0.15f, -0.57f));
 
@@ -54,8 +88,9 @@
         trigger = furniture.GetComponentInChildren<InteractTrigger>(true);
         try
         {
-            lidPivot = Pivot("Lid pivot", BinDesign.LidHinge);
-            pedalPivot = Pivot("Pedal pivot", BinDesign.PedalHinge);
+            bodyPivot = Pivot("Body pivot", System.Numerics.Vector3.Zero, Root.transform);
+            lidPivot = Pivot("Lid pivot", BinDesign.LidHinge, bodyPivot);
+            pedalPivot = Pivot("Pedal pivot", BinDesign.PedalHinge, bodyPivot);
             var unlit = Shader.Find("HDRP/Unlit");
             // With the unlit shader, the lamp material is created directly and must be tracked by
             // the next line. Otherwise Mat builds a black lit material and adds it to the list
@@ -82,14 +117,15 @@
                 {
                     BinPivot.Lid => lidPivot,
                     BinPivot.Pedal => pedalPivot,
-                    _ => Root.transform,
+                    _ => bodyPivot,
                 };
                 Renderer($"{group.Key.Pivot} {group.Key.Material}", parent, data, materialsByKind[group.Key.Material]);
             }
             var lampHead = new GameObject("Recovery ready lamp");
             lampHead.transform.SetParent(lidPivot, false);
-            // The lid pivot sits at LidHinge under Root, so subtracting the hinge gives the lamp's
-            // position relative to the lid. The light therefore tilts with the lid, raised 0.03
+            // The lid pivot sits at LidHinge under the body pivot, which rests at Root's origin, so
+            // subtracting the hinge gives the lamp's position relative to the lid. The light
+            // therefore tilts with the lid and rocks with the body, raised 0.03
             // units above that point.
             lampHead.transform.localPosition = ToUnity(BinDesign.LampPosition - BinDesign.LidHinge) + Vector3.up * .03f;
             lamp = lampHead.AddComponent<Light>();
@@ -128,10 +164,10 @@
     }
 
     private static Vector3 ToUnity(System.Numerics.Vector3 v) => new Vector3(v.X, v.Y, v.Z);
-    private Transform Pivot(string name, System.Numerics.Vector3 position)
+    private Transform Pivot(string name, System.Numerics.Vector3 position, Transform parent)
     {
         var pivot = new GameObject(name).transform;
-        pivot.SetParent(Root.transform, false);
+        pivot.SetParent(parent, false);
         pivot.localPosition = ToUnity(position);
         return pivot;
     }
@@ -164,24 +200,84 @@
 
     internal void PlayEmptyAnimation(bool empty)
     {
-        // An empty bin gives a short 24° twitch held for 0.30 s. Otherwise the lid opens to 78°
-        // and stays open for 1.2 s before closing.
+        // The pedal goes down at once and the lid starts to lift PedalLead seconds later. An empty
+        // bin gives a short 24° twitch held for 0.30 s and rattles its body. Otherwise the lid
+        // opens to 78° and stays open for 1.2 s before falling shut. If a previous run is still
+        // open the pedal is already down, so the lid retargets without the lead and does not dip.
+        var now = Time.unscaledTime;
+        openFrom = now < openUntil ? now : now + PedalLead;
         openAngle = empty ? 24f : 78f;
-        openUntil = Time.unscaledTime + (empty ? .30f : 1.2f);
+        openUntil = openFrom + (empty ? .30f : 1.2f);
+        if (empty)
+        {
+            rattleStart = now;
+            rattleUntil = now + RattleDuration;
+        }
     }
     internal void Animate(float deltaTime)
     {
-        // Unscaled time keeps the animation independent of time scale. With deltaTime 0.02 at
-        // 360°/s the lid gains 7.2° per frame and reaches 78° in 11 frames. After openUntil the
-        // target drops to 0 and the lid closes at 220°/s. Once the lid has settled, the early
+        // Unscaled time keeps the animation independent of time scale. The lid target is openAngle
+        // between openFrom and openUntil and 0 otherwise; the pedal is held down from the call to
+        // PlayEmptyAnimation until openUntil. Once the lid, pedal and body have settled, the early
         // return skips all transform writes.
-        var target = Time.unscaledTime < openUntil ? openAngle : 0f;
-        if (Mathf.Approximately(lidAngle, target)) return;
-        lidAngle = Mathf.MoveTowards(lidAngle, target, (target > lidAngle ? OpenSpeed : CloseSpeed) * deltaTime);
+        if (deltaTime <= 0f) return;
+        var now = Time.unscaledTime;
+        var lidTarget = now >= openFrom && now < openUntil ? openAngle : 0f;
+        var pedalTarget = now < openUntil ? PedalDepth : 0f;
+        var shaking = now < rattleUntil;
+        if (lidVelocity == 0f && Mathf.Approximately(lidAngle, lidTarget)
+            && Mathf.Approximately(pedalAngle, pedalTarget) && !shaking && !rattling) return;
+        // A long hitch is capped at a quarter of a second, then split into steps of at most
+        // MaxStep so the spring cannot blow up.
+        deltaTime = Mathf.Min(deltaTime, .25f);
+        var steps = Mathf.CeilToInt(deltaTime / MaxStep);
+        var step = deltaTime / steps;
+        for (var i = 0; i < steps; i++)
+            StepLid(lidTarget, step);
+        pedalAngle = Mathf.MoveTowards(pedalAngle, pedalTarget, PedalSpeed * deltaTime);
         lidPivot.localRotation = Quaternion.Euler(lidAngle, 0f, 0f);
-        // The pedal turns the opposite way by a tenth of the lid angle, for example -7.8° when the
-        // lid is at 78°.
-        pedalPivot.localRotation = Quaternion.Euler(-lidAngle * .10f, 0f, 0f);
+        // The pedal turns the opposite way to the lid, down to -PedalDepth while pressed.
+        pedalPivot.localRotation = Quaternion.Euler(-pedalAngle, 0f, 0f);
+        Rattle(now, shaking);
+    }
+    private void StepLid(float target, float dt)
+    {
+        if (target > 0f)
+        {
+            // Critically damped spring toward the open angle, integrated semi-implicitly so the
+            // new velocity moves the lid in the same step. Near the target it snaps to rest.
+            lidVelocity += (LidStiffness * (target - lidAngle) - LidDamping * lidVelocity) * dt;
+            lidAngle += lidVelocity * dt;
+            if (Mathf.Abs(target - lidAngle) < .05f && Mathf.Abs(lidVelocity) < 1f)
+            {
+                lidAngle = target;
+                lidVelocity = 0f;
+            }
+            return;
+        }
+        // Released: the lid falls and rebounds off the rim at 0° until the rebound is too slow.
+        lidVelocity -= LidGravity * dt;
+        lidAngle += lidVelocity * dt;
+        if (lidAngle > 0f) return;
+        lidAngle = 0f;
+        lidVelocity = -lidVelocity * LidRestitution;
+        if (lidVelocity < MinBounceSpeed) lidVelocity = 0f;
+    }
+    private void Rattle(float now, bool shaking)
+    {
+        if (!shaking)
+        {
+            // Returns the body to its rest pose once, after the rattle ends.
+            if (rattling) bodyPivot.localRotation = Quaternion.identity;
+            rattling = false;
+            return;
+        }
+        // A sine rock about the body's forward axis whose amplitude fades linearly to zero.
+        var t = now - rattleStart;
+        var fade = 1f - t / RattleDuration;
+        var wobble = RattleAmplitude * fade * Mathf.Sin(t * RattleFrequency * 2f * Mathf.PI);
+        bodyPivot.localRotation = Quaternion.Euler(0f, 0f, wobble);
+        rattling = true;
     }
     internal void SetContentsReady(bool hasContents)
     {
